Card events are lost whenever a card comes or goes outside a single wait of the reader watcher. Unplugging a reader with a card in it, plugging in a reader that already holds one, or putting a card back while the removal is still being handled can all pass without ReaderChanged being raised, so listeners act on a card that is gone or miss one that is there. ReaderChanged should report these cases too, once each and with the same meaning of its arguments. Cards already inserted when watching starts, and empty readers coming or going, should stay silent.

The watcher loop judges every wake-up on its own. For each entry after slot 0 it compares the present bit of OldState with that of NewState and raises ReaderChanged when they differ. Nothing survives from one turn to the next, so the loop only knows about a change that begins and ends inside the same wait. Anything that happens between two waits becomes part of the next OldState, and from there it looks as if it had always been so.

The clearest case is a card pulled out and put straight back. The wait returns OldState with the present bit and NewState without it, and the handler is called with true for empty. The handler runs on the watcher thread, so if it takes a moment and the card goes back in meanwhile, the next wait starts with the present bit already in OldState. When that wait finally ends for some other reason, old and new agree, and the insertion is never announced. The listener goes on believing the reader is empty.

Readers that come and go have the same problem. When slot 0 alone wakes the watcher, it is skipped, and a reader that has just been plugged in with a card is not in that array at all. In the other direction, a reader that is pulled together with its card may simply be absent from the next wait. If it was the only reader, the loop probably ends up in the branch where changes is null, which sleeps 500 ms and continues without telling anyone.

What is missing is a memory of what has been reported. I keep a set of the names of readers last known to hold a card, and every event goes through one small method that raises ReaderChanged only when the set actually changes. After each turn, whether the wait succeeded or not, the watcher takes a fresh look at the readers and reports the difference. Since the set is touched only by the watcher thread once the watch runs, it needs no lock.

I considered only carrying NewState over from one wait to the next. That would catch the card put back, but only when the following wait returns, which may be much later, and it would still say nothing about a reader that has vanished from the array. Asking for the readers directly settles both. The look has to go through watchContext, because the existing comment says pcsc-lite lets no other call through a context while it waits; between waits the watcher's own context is free, and the main one stays out of it.

I still feed both states of each change through the reporting method, the old one first. Normally the old state matches the set and does nothing. If a card slips in after the look but before the wait records its starting state, the old state announces it late and the new state then announces its removal, so every event raised today is still raised. A tiny window does remain: such a card is announced only at the next wake-up. A card swapped for another entirely between a wait and the look before or after it also stays unnoticed, as the present bit is the same on both sides.

With the card put back, the new behaviour is this. The set holds the reader; the old state changes nothing, the new state removes the name and raises the event with true; the look after the loop finds the reader occupied, adds the name and raises it with false. For a reader pulled with its card while only slot 0 reports, today gives no event and the new code gives one with true, because the name is in the set but not in the fresh list. An empty reader never enters the set, so plugging it in or out stays silent.

Two situations must not produce false news. At the start the set is filled from a first look without raising anything, so cards already inserted stay quiet as they do now; if that look fails, the set begins empty and cards found later count as new. Stopping probably releases the watcher's context while a look is under way, and an empty answer then would read as every card being taken out, so the result is dropped once stopped is set. A look that throws is likewise treated as unknown rather than as no readers.

It still has to be checked that ReaderEmpty agrees with the present bit for a reader that is just disappearing, and that ListReaders returns null rather than throwing when the last reader goes. A test against readers that can be attached and detached should pin down one event with true for a reader pulled with a card, one with false for a reader attached with a card, none for empty readers, and none for cards present at the start. The application subscribes to ReaderChanged, so it gains these extra events without any change to its subscription.

@@ -5,8 +5,8 @@
 namespace libSmartCard;
 
 /// <summary>
-/// The PC/SC context: lists the readers, connects to a card, and reports cards put in or taken out
-/// from a watcher thread.
+/// The PC/SC context: lists the readers, connects to a card, and reports cards put in or taken out,
+/// alone or together with their reader, from a watcher thread.
 /// </summary>
 public class CardFactory
 {
@@ -16,6 +16,8 @@
     private readonly nuint watchContext;
     private readonly Thread watcher;
     private volatile bool stopped;
+    /// <summary>The readers last known to hold a card; only the watcher thread uses it.</summary>
+    private HashSet<string> withCard = new HashSet<string>();
 
     /// <summary>
     /// pcsc-lite answers the same calls as winscard on Windows, so both use the local wrapper.
@@ -29,6 +31,10 @@
         watcher.Start();
     }
 
+    /// <summary>
+    /// A card came or went, be it that its reader was plugged in or unplugged with it.
+    /// Raised on the watcher thread; cards already in when the watch starts are not reported.
+    /// </summary>
     public event EventHandler<ReaderChangedArgs> ReaderChanged;
 
     public bool validContext => wrapper.IsValidContext(context, 0) != 0;
@@ -55,6 +61,8 @@
 
     private void Watch()
     {
+        // Cards already in are no news.
+        withCard = ReadersWithCard() ?? withCard;
         while (!stopped)
         {
             readerChange[] changes;
@@ -72,16 +80,60 @@
             {
                 // No reader yet, or the service is gone: look again a little later.
                 Thread.Sleep(500);
-                continue;
             }
-            // Slot 0 is the PnP notification, not a reader.
-            foreach (readerChange change in changes.Skip(1))
+            else
             {
-                bool wasPresent = (change.OldState & readerChange.SCARD_STATE_PRESENT) != 0;
-                bool isPresent = (change.NewState & readerChange.SCARD_STATE_PRESENT) != 0;
-                if (wasPresent != isPresent)
-                    ReaderChanged?.Invoke(this, new ReaderChangedArgs(change.Reader, !isPresent));
+                // Slot 0 is the PnP notification, not a reader.
+                foreach (readerChange change in changes.Skip(1))
+                {
+                    // The old state is news only if the card came or went just before the wait.
+                    Report(change.Reader, (change.OldState & readerChange.SCARD_STATE_PRESENT) != 0);
+                    Report(change.Reader, (change.NewState & readerChange.SCARD_STATE_PRESENT) != 0);
+                }
             }
+            ReportMissed();
+        }
+    }
+
+    /// <summary>
+    /// Reports what no wait tells: a card that came or went between two waits, or with its reader.
+    /// </summary>
+    private void ReportMissed()
+    {
+        HashSet<string> present = ReadersWithCard();
+        // Once stopped, the context is gone and its answer says nothing about the cards.
+        if (present == null || stopped)
+            return;
+        foreach (string reader in withCard.Except(present).ToArray())
+            Report(reader, false);
+        foreach (string reader in present)
+            Report(reader, true);
+    }
+
+    /// <summary>
+    /// Raises the event only if this differs from what is known of the reader.
+    /// </summary>
+    private void Report(string reader, bool isPresent)
+    {
+        bool changed = isPresent ? withCard.Add(reader) : withCard.Remove(reader);
+        if (changed)
+            ReaderChanged?.Invoke(this, new ReaderChangedArgs(reader, !isPresent));
+    }
+
+    /// <summary>
+    /// The readers that hold a card now, or null if they cannot be asked. For the watcher, between waits.
+    /// </summary>
+    private HashSet<string> ReadersWithCard()
+    {
+        try
+        {
+            return (wrapper.ListReaders(watchContext) ?? Array.Empty<string>())
+                .Where(r => !wrapper.ReaderEmpty(watchContext, r))
+                .ToHashSet();
+        }
+        catch
+        {
+            return null;
         }
     }
 }
